The trigger detection tests are noisy to read. Almost every line of the edge and pulse-width cases repeats the same long path to the trigger's source settings. Every lookup also spells out the trigger type again, and the shared lookup helper accepts any type with either kind of sample array, or with none at all. Please tidy this so each case shows mainly its settings, its samples and the expected index, and so a type cannot easily be paired with the wrong kind of samples. Every existing check, value and order of steps must stay as it is.

The detection tests all go through one helper, Find, which takes a TriggerType and two optional arrays, analog and digital, both defaulting to null. It writes the type to DesiredType, calls Apply, and asks the source for the index with a sample spacing of 1e-6. That sequence is right and worth keeping in one place. What is awkward is the shape of its signature and how the tests have to talk to it.

The signature says nothing about which array belongs to which type. Edge and pulse-width calls pass a double array in second position, while pattern calls must write digital: by name to skip over the analog parameter. Find(TriggerType.Pattern, someDoubles) compiles, and so does Find(TriggerType.Edge) with no samples at all. In both cases the source receives null for the array that probably matters, and the mistake only shows up at run time. None of the present calls makes it, but a new case could easily do so.

The second source of noise is the path trigger.Source. In the edge test it prefixes four settings, and in the pulse-width test it prefixes five settings, a direct Apply call and the final LimitTwo check. The part that differs from line to line, such as EdgeHysteresis or Polarity, sits in the middle of text that never changes, so the story of each case is harder to follow than it should be.

I want a thin helper per trigger type on top of Find: FindEdge, FindPulseWidth and FindPattern. Each one fixes the type and accepts only the array that suits it, so FindPattern takes ulong samples and the other two take doubles. Passing the wrong kind then fails to compile. Find itself keeps its body and loses the two default values, because its callers are now the three wrappers and each states both arrays explicitly. The summary about Apply following the type change stays true, as that order is untouched.

An alternative is to drop Find and let each helper set the type, apply and search on its own. That would copy the three-step sequence and the 1e-6 spacing three times, which is the opposite of what I am after. Another is to fold the settings into the helper parameters, for example a hysteresis argument for the edge case. I decide against it because these tests deliberately change one setting at a time and let the others carry over. The pulse-width test also relies on the default comparison for its first lookup, and a parameter would force a value there.

For the prefix I take a local named source at the top of the edge and pulse-width tests. A field would serve all the tests, but it would have to be assigned in a constructor and would need its type written out, and two short locals are simpler. This assumes trigger.Source hands back the same object throughout a test. That is probably so, since settings made through it already have to survive from one lookup to the next, but it is worth confirming in the Trigger class. In the pattern test I leave the trigger.Source.DigitalPattern[0] expressions alone: there are only two, and the last one reads the group afresh after the lookups.

FindEdge takes its samples as params, because the falling-edge checks use three-value signals that read best written inline. The call with 0, 1.4 and 0.6 builds the same three-element double array that new[] { 0.0, 1.4, 0.6 } builds now, so the expected result remains -1. The call with 0, 2 and 0.4 likewise still expects 2, with the integer literals converted to double. Passing the wiggle array binds to the parameter directly, without wrapping it in another array. The one looseness is that FindEdge() with no arguments compiles and searches an empty array, which seems harmless and is still better than a null.

Following one rising case through both forms: wiggle holds 1.2, 0.95, 1.05, 0.6 and 1.5, the level is 1 and the hysteresis is Medium. Today Find receives TriggerType.Edge, that array and a defaulted null for digital, and the test expects 4. With FindEdge(wiggle), Find receives the same type, the same array and an explicit null, so the source sees an identical call. After the switch to High the expectation is -1 in both forms.

The pattern case works the same way. The samples 0b00, 0b10, 0b01, 0b11 reach Find as the digital array with null for analog, before and after. The first lookup, made before any line state is set, still expects -1. The second, with line 0 at ConstantOne and line 1 at Rising, still expects 3.

Order matters in these tests, so I keep every assignment exactly where it is relative to the lookups. In particular, the last pulse-width step sets InsideRange and calls Apply without searching, then checks that LimitTwo is available. Routing that through FindPulseWidth would add a search the test does not make today, so it stays a plain source.Apply(). No new case is needed: the existing assertions, with the same expected numbers, are what pins down that nothing has shifted.

@@ -17,30 +17,49 @@
         /// Apply must follow the type change before Find runs; 1e-6 is the time between samples,
         /// which turns pulse-width limits in seconds into sample counts.
         /// </summary>
-        private int Find(TriggerType type, double[] analog = null, ulong[] digital = null)
+        private int Find(TriggerType type, double[] analog, ulong[] digital)
         {
             trigger.Source.DesiredType.CurrentValue = type;
             trigger.Source.Apply();
             return trigger.Source.Find(digital, analog, 1e-6);
         }
 
+        /// <summary>
+        /// Short signals can be listed sample by sample, longer ones passed as an array.
+        /// </summary>
+        private int FindEdge(params double[] samples)
+        {
+            return Find(TriggerType.Edge, samples, null);
+        }
+
+        private int FindPulseWidth(double[] samples)
+        {
+            return Find(TriggerType.PulseWidth, samples, null);
+        }
+
+        private int FindPattern(ulong[] samples)
+        {
+            return Find(TriggerType.Pattern, null, samples);
+        }
+
         [Fact]
         public void EdgeTriggerWaitsForTheSignalToLeaveTheHysteresis()
         {
-            trigger.Source.AnalogTriggerLevel.CurrentValue = 1;
-            trigger.Source.EdgeHysteresis.CurrentValue = TriggerHysteresis.Medium;
+            var source = trigger.Source;
+            source.AnalogTriggerLevel.CurrentValue = 1;
+            source.EdgeHysteresis.CurrentValue = TriggerHysteresis.Medium;
             var wiggle = new[] { 1.2, 0.95, 1.05, 0.6, 1.5 };
             // Medium hysteresis: the dip to 0.95 does not re-arm the trigger but the dip to 0.6
             // does, so the rise to 1.5 at index 4 fires; high hysteresis does not re-arm at 0.6,
             // so nothing fires.
-            Assert.Equal(4, Find(TriggerType.Edge, wiggle));
-            trigger.Source.EdgeHysteresis.CurrentValue = TriggerHysteresis.High;
-            Assert.Equal(-1, Find(TriggerType.Edge, wiggle));
-            trigger.Source.Edge.CurrentValue = TriggerEdge.Falling;
+            Assert.Equal(4, FindEdge(wiggle));
+            source.EdgeHysteresis.CurrentValue = TriggerHysteresis.High;
+            Assert.Equal(-1, FindEdge(wiggle));
+            source.Edge.CurrentValue = TriggerEdge.Falling;
             // For a falling edge the signal has to pass beyond the band on both sides: 1.4 → 0.6
             // is not enough, while 2 → 0.4 fires at index 2.
-            Assert.Equal(-1, Find(TriggerType.Edge, new[] { 0.0, 1.4, 0.6 }));
-            Assert.Equal(2, Find(TriggerType.Edge, new[] { 0.0, 2, 0.4 }));
+            Assert.Equal(-1, FindEdge(0, 1.4, 0.6));
+            Assert.Equal(2, FindEdge(0, 2, 0.4));
         }
 
         [Fact]
@@ -48,22 +67,23 @@
         {
             // Pulses of 2 µs and 5 µs above 0.5 V.
             var samples = new double[] { 0, 1, 1, 0, 0, 1, 1, 1, 1, 1, 0 };
-            trigger.Source.AnalogTriggerLevel.CurrentValue = 0.5;
-            trigger.Source.LimitOne.CurrentValue = 3e-6;
+            var source = trigger.Source;
+            source.AnalogTriggerLevel.CurrentValue = 0.5;
+            source.LimitOne.CurrentValue = 3e-6;
             // The trigger fires where a pulse ends: the 5 µs pulse ends at index 10 and passes the
             // default comparison against 3 µs, while LessThan matches the 2 µs pulse ending at
             // index 3.
-            Assert.Equal(10, Find(TriggerType.PulseWidth, samples));
-            trigger.Source.ComparisonMode.CurrentValue = PulseWidthComparisonMode.LessThan;
-            Assert.Equal(3, Find(TriggerType.PulseWidth, samples));
-            trigger.Source.Polarity.CurrentValue = PulseWidthPolarity.Negative;
+            Assert.Equal(10, FindPulseWidth(samples));
+            source.ComparisonMode.CurrentValue = PulseWidthComparisonMode.LessThan;
+            Assert.Equal(3, FindPulseWidth(samples));
+            source.Polarity.CurrentValue = PulseWidthPolarity.Negative;
             // The negative pulse covering indices 3–4 is 2 µs and ends at index 5; the low level
             // at index 0 never started with a falling edge, so it does not count as a complete
             // pulse.
-            Assert.Equal(5, Find(TriggerType.PulseWidth, samples));
-            trigger.Source.ComparisonMode.CurrentValue = PulseWidthComparisonMode.InsideRange;
-            trigger.Source.Apply();
-            Assert.True(trigger.Source.LimitTwo.Available);
+            Assert.Equal(5, FindPulseWidth(samples));
+            source.ComparisonMode.CurrentValue = PulseWidthComparisonMode.InsideRange;
+            source.Apply();
+            Assert.True(source.LimitTwo.Available);
         }
 
         [Fact]
@@ -71,10 +91,10 @@
         {
             var lines = trigger.Source.DigitalPattern[0].DigitalPatternChannels;
             var samples = new ulong[] { 0b00, 0b10, 0b01, 0b11 };
-            Assert.Equal(-1, Find(TriggerType.Pattern, digital: samples));
+            Assert.Equal(-1, FindPattern(samples));
             lines[0].DigitalPatternState.CurrentValue = DigitalPatternState.ConstantOne;
             lines[1].DigitalPatternState.CurrentValue = DigitalPatternState.Rising;
-            Assert.Equal(3, Find(TriggerType.Pattern, digital: samples));
+            Assert.Equal(3, FindPattern(samples));
             Assert.True(trigger.Source.DigitalPattern[0].GroupContainsUnignoredChannels);
         }
 
